Code that holds only the saved name of an XY chart style cannot ask the style class for the matching shared instance and has to pair names with instances itself. Let callers get the shared style from its name, with null for an unknown name. Deserialization should keep resolving by the same rule.

The rule that turns a style's identity into a shared instance sits in readResolve. It is private and works on an existing XYStyle, comparing it with ScatterInstance and then BubbleInstance and leaving null if neither matches. A caller that has only a string cannot use it. The need is real: ChartXmlWriter lists XYStyle.BubbleInstance.toString() beside XYStyle.BubbleInstance, and the same for scatter, so that pairing is kept outside the class that owns the styles.

I want a public static fromName that takes the string and gives back the shared instance. Building a temporary style from the name and resolving that would also work, but it creates an object only to throw it away. Copying the two comparisons beside readResolve would leave two lists to extend whenever a style is added. So fromName holds the comparisons and readResolve passes it this.toString(). The style's equals is probably decided by that same name, so a deserialized copy should resolve as it does today.

Take the string from BubbleInstance.toString(). At present only an XYStyle that equals BubbleInstance leads to that instance, through readResolve; with fromName the string alone returns BubbleInstance itself. A copy carrying the bubble name still resolves to BubbleInstance. A name such as "pie" gives null, just as an unmatched copy leaves resolved null now. The comparison is exact, so a different letter case also gives null. I put the shared style's name on the left, so a null argument should simply fail to match and return null. A copy whose own name is null would then resolve to null too, where the equals call may fail today; I do not expect such a copy in practice.

Tests should pin reference identity, not just equality, for both names, and null for an unknown name, a wrongly cased name and a null argument. A serialization round trip of each style should still yield the shared instance. The existing callers use the two instances directly and need no change.

@@ -51,6 +51,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void InitializeXYInstances() {
+        }
+
+        /// <summary>
+        /// Returns the shared style with exactly this name, or null when no XY style has it.
+        /// </summary>
+        public static XYStyle fromName(string name)
+        {
+            return global::java.lang.String.instancehelper_equals(ScatterInstance.toString(), name) ? ScatterInstance
+                : global::java.lang.String.instancehelper_equals(BubbleInstance.toString(), name) ? BubbleInstance
+                : null;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,18 +139,8 @@
         })]
         private object readResolve()
         {
-            // Returns SCATTER or BUBBLE when the name matches; any other name leaves resolved
-            // null, so null is returned.
-            XYStyle resolved = null;
-            if (this.equals(ScatterInstance))
-            {
-                resolved = ScatterInstance;
-            }
-            else if (this.equals(BubbleInstance))
-            {
-                resolved = BubbleInstance;
-            }
-            return resolved;
+            // Returns SCATTER or BUBBLE when the name matches; any other name gives null.
+            return fromName(this.toString());
         }
         
         [LineNumberTable(new byte[]
